When a container such as an OU is renamed or moved, every name beneath it has to be rewritten to follow it. Today the only ways to do that are to glue strings together and parse them again, or to rebuild the RDN list by hand. `IsDescendantOf` already knows how to match a name's trailing RDNs against an ancestor, but nothing uses that to move a name.

The name type should offer a supported way to swap an ancestor for another name while keeping the RDNs below it. This should also work on the container's own name. It should refuse, with a clear error, a name that does not actually lie under the given ancestor.

`IsDescendantOf` does two jobs in one body. First it applies the policy of what counts as a descendant. An empty ancestor matches everything, and an ancestor with as many RDNs as this name, or more, never matches. Then it does the mechanical work. It sets `skipCount` to the difference in RDN counts and walks this name's last RDNs, comparing each with the ancestor's RDN at `rdnIndex - skipCount`. Because that suffix comparison is buried inside the policy, nothing else in the type can reuse it.

The missing piece is a move operation. Callers already build names by pasting strings, for example a container path formed as `$"CN=Program Data,{DomainServer.BaseDn}"` and then parsed again. That round trip depends on `ToString` producing text that `Parse` reads back identically. It also discards the already-parsed RDNs. Re-homing a name when a container moves is the same kind of job, done in reverse. The type holds everything needed to do it directly on `Rdns`.

I want to pull the suffix comparison out into a private helper, `EndsWith`. It returns false when the candidate suffix has more RDNs than this name, and otherwise runs the existing loop unchanged, with the existing explanatory comment about indices. `IsDescendantOf` keeps its two early checks exactly as written and then returns the helper's result. Its observable behaviour does not change. An empty ancestor still returns true, including for `Empty` itself. An equal or longer ancestor still returns false. Anything else depends on the same RDN comparisons in the same order.

The new public method is `ReplaceAncestor(oldAncestor, newAncestor)`. I considered building it on `IsDescendantOf`, but that method rejects a name equal to the ancestor. When a container is renamed, the container's own name must move along with its children. So the new method checks `EndsWith` directly, which accepts the equal case. This asymmetry is the main reason for the helper. Copying the loop a second time would leave two versions of the index arithmetic to keep in step.

If the check passes, the result keeps the leading `Rdns.Count - oldAncestor.Rdns.Count` RDNs through `GetRange(0, keptCount)` and appends `newAncestor.Rdns` with `AddRange`. Both are `ImmutableList` operations, and the file already relies on `GetRange`. The list goes through the internal constructor, so the hash is computed the same way as for a parsed name. `Equals` and `GetHashCode` therefore treat a moved name and a freshly parsed one alike. This is the same construction path that `WithParent` on `RelativeDistinguishedName` uses.

Take `CN=Alice,OU=Staff,DC=corp,DC=example`. Today `IsDescendantOf(Parse("OU=Staff,DC=corp,DC=example"))` is true, but getting the moved name means string surgery. Under the new lines, calling `ReplaceAncestor` with that OU and `OU=People,DC=corp,DC=example` keeps the single leading RDN `CN=Alice`. It appends the three new RDNs, giving a four-RDN name that probably prints as `CN=Alice,OU=People,DC=corp,DC=example`.

Now call it on the OU name `OU=Staff,DC=corp,DC=example` itself, with the same arguments. `IsDescendantOf` returns false here, because 3 >= 3. `EndsWith` returns true, `keptCount` is 0, and the result is just the new OU.

Now the edge cases. An empty `oldAncestor` is a suffix of every name, so the whole name is kept and `newAncestor` is appended under it. This is consistent with the empty name being the root. An empty `newAncestor` strips the ancestor and leaves only the relative part, which is a reasonable way to get a name relative to a base. A `oldAncestor` that does not match throws `ArgumentException` naming the parameter, with a message that quotes both names. Silently returning the original name would hide caller mistakes. Null arguments throw `ArgumentNullException`, in the same way `IsDescendantOf` and `Parse` do. The XML comment on `IsDescendantOf` gains a remark that a non-empty name is not its own descendant and points to the new method for the inclusive case. The existing comment about matching last RDNs moves into the helper, where it still describes the loop accurately.

Nothing else needs to change. `IsDescendantOf` keeps its signature and results, so existing callers that exclude items under excluded containers behave as before. `Empty`, `Parse` and `ToString` are untouched.

Tests should pin down several things. `ReplaceAncestor` on a deep descendant, on the ancestor itself, with an empty old ancestor and with an empty new ancestor. Failure for a non-matching ancestor, and for an "ancestor" longer than the name. Equality and hash equality between a moved name and the parsed form of its expected string. Finally, `IsDescendantOf` should keep returning true for `Empty.IsDescendantOf(Empty)` and false for a name tested against itself.

@@ -123,6 +123,10 @@
         /// <summary>
         ///     Returns whether or not this instance is a descendant (member) of the given <see cref="DistinguishedName" />.
         /// </summary>
+        /// <remarks>
+        ///     A non-empty name is not a descendant of itself. <see cref="ReplaceAncestor" /> accepts either
+        ///     the name itself or any of its ancestors.
+        /// </remarks>
         /// <param name="possibleAncestor">The distinguishedName which might be an ancestor of this instance.</param>
         /// <returns>Whether or not this instance is a descendant (member) of the given <see cref="DistinguishedName" />.</returns>
         public bool IsDescendantOf(DistinguishedName possibleAncestor)
@@ -143,13 +147,57 @@
                 return false;
             }
 
-            // Ancestor RDNs are matched against this name's last RDNs. For example, with 4 RDNs
-            // here and 2 in the ancestor, indices 2 and 3 are compared with 0 and 1.
-            int skipCount = this.Rdns.Count - possibleAncestor.Rdns.Count;
+            return this.EndsWith(possibleAncestor);
+        }
+
+        /// <summary>
+        ///     Returns a new <see cref="DistinguishedName" /> in which the given ancestor of this instance is replaced
+        ///     by another name, keeping the RDNs below it. This lets a name follow its container when the container
+        ///     is moved or renamed.
+        /// </summary>
+        /// <param name="oldAncestor">The name to replace. It may be this instance itself or any of its ancestors.</param>
+        /// <param name="newAncestor">The name which takes the place of <paramref name="oldAncestor" />.</param>
+        /// <returns>The name with the RDNs of <paramref name="oldAncestor" /> replaced by those of <paramref name="newAncestor" />.</returns>
+        /// <exception cref="ArgumentException"><paramref name="oldAncestor" /> is neither this instance nor one of its ancestors.</exception>
+        public DistinguishedName ReplaceAncestor(DistinguishedName oldAncestor, DistinguishedName newAncestor)
+        {
+            if (oldAncestor == null)
+            {
+                throw new System.ArgumentNullException(nameof(oldAncestor));
+            }
+
+            if (newAncestor == null)
+            {
+                throw new System.ArgumentNullException(nameof(newAncestor));
+            }
+
+            // Unlike IsDescendantOf, an equal name is accepted so that a moved container gets its own new name.
+            if (!this.EndsWith(oldAncestor))
+            {
+                throw new System.ArgumentException(string.Format("\"{0}\" is not \"{1}\" or one of its ancestors.", oldAncestor, this), nameof(oldAncestor));
+            }
+
+            int keptCount = this.Rdns.Count - oldAncestor.Rdns.Count;
+            return new DistinguishedName(this.Rdns.GetRange(0, keptCount).AddRange(newAncestor.Rdns));
+        }
+
+        /// <summary>
+        ///     Returns whether or not the last RDNs of this instance are the RDNs of the given name, in order.
+        /// </summary>
+        private bool EndsWith(DistinguishedName suffix)
+        {
+            if (suffix.Rdns.Count > this.Rdns.Count)
+            {
+                return false;
+            }
+
+            // Suffix RDNs are matched against this name's last RDNs. For example, with 4 RDNs
+            // here and 2 in the suffix, indices 2 and 3 are compared with 0 and 1.
+            int skipCount = this.Rdns.Count - suffix.Rdns.Count;
             for (int rdnIndex = skipCount; rdnIndex < this.Rdns.Count; ++rdnIndex)
             {
                 var subordinateRdn = this.Rdns[rdnIndex];
-                var ancestorRdn = possibleAncestor.Rdns[rdnIndex - skipCount];
+                var ancestorRdn = suffix.Rdns[rdnIndex - skipCount];
                 if (!subordinateRdn.Equals(ancestorRdn))
                 {
                     return false;
